In the store window the money count jumps straight to its new value, so a player who has just bought a pack can easily miss that anything changed. We want an optional setting on the window, in seconds, that makes the number run from the old amount to the new one, up or down. It must be off by default, so existing windows behave as they do now. The first amount after opening should still appear at once, a new amount arriving midway should carry on from the number on screen, and closing early must leave the right total.

Today UpdateMoney does one thing: it writes money.ToString() into labelMon. The amount that was there before is not kept anywhere as a number, so the window cannot tell a first display from a change, nor a gain from a loss. The number simply switches between two frames. In a store, the moment after a purchase is when the player looks for confirmation, and an instant swap is easy to overlook.

BushidoIapManager gets the window from ShowWindow and passes GetPlayerMon() to UpdateMoney. It probably passes a fresh amount again after a successful purchase, though that still has to be checked there, because the effect only shows when a second amount arrives while the window is open. Either way the signature of UpdateMoney stays the same, and the manager needs no knowledge of how the number gets to its final value.

I want this as a serialized duration with a default of 0. Windows already set up in scenes or prefabs have no stored value for it, so they get the default and keep the immediate write. I treat anything not above zero as off, which also covers a negative number typed into the inspector. Switching it on by default would change the look of every existing store without anyone choosing it.

The counting itself belongs in a coroutine on the window. An Update method would run every frame for something that happens rarely, and UIBaseWindow may already have its own Update, which I would rather not hide. Having the manager send a series of intermediate amounts would also work, but that puts presentation into purchase code and makes UpdateMoney mean something other than the player's balance. The coroutine relies on the window being a MonoBehaviour, which it almost certainly is, given its serialized fields.

The window needs a little memory: the number currently written, the amount it should end on, whether the window is shown, and whether an amount has been written since it was shown. The last one matters for opening. If the player closes the store with 100, earns money elsewhere and comes back with 600, running the label from 100 would suggest that something was just bought. So the first amount after Show goes straight in, and only later ones count.

The shown state matters for a technical reason as well. Close ends with Deactivate, which probably switches the game object off, and Unity refuses to start a coroutine on an inactive object. If an amount came in while hidden and I tried to count, the label would never be updated. With the shown state checked, a hidden update is written immediately, exactly as now, and does not use up the first direct display after the next Show.

Closing in the middle of a count needs care for the same reason. A deactivated object stops its coroutines, so the label would be left on some halfway number, and the stored handle would still claim that a count is running. Close therefore has to stop the count and write the final amount before anything is deactivated, then forget that the window was shown and had displayed money. If some other code switches the object off without going through Close, that clean-up is missed; I would check that windows are only hidden through it.

New amounts during a count come in two forms. A different one stops the running count and starts another from the number on screen, so there is no jump back to the previous start. The same one again should leave the running count alone. If I restarted it instead, a caller that sends the balance every frame would keep resetting the elapsed time and the number would hardly move until those calls stopped.

Take a label showing 100, a duration of 0.5 seconds, and a call to UpdateMoney(600). The present line shows 600 right away. With the new behaviour the label stays at 100 for the rest of that frame, shows 350 once 0.25 seconds have elapsed, and ends on 600 at or after 0.5 seconds. With the duration at 0, the same call writes 600 immediately, as it does now. A drop from 600 to 100 passes through 350 as well, since the difference is just negative.

For the arithmetic I interpolate in double and cast only the result to int. Subtracting two ints directly could overflow for extreme balances, and a float cannot hold every large int exactly, so large totals might flicker around wrong digits. Progress is clamped to 1, and the end amount is written explicitly once the loop finishes, so the last number never depends on rounding. The duration is read once at the start, which keeps a change in the inspector from disturbing a count halfway.

I use unscaled time because a game may well set its time scale to zero while a store is open, and with scaled time the number would then never arrive. The cost is that a long frame, for example on returning from a system purchase dialog, can swallow much or all of the count. That only shortens the effect; the clamp still brings it to the correct total.

A test should first pin the default: with a duration of 0, each call shows its amount at once, whether the window is open or not. With a positive duration, it should check that the first amount after Show is direct, that a second one moves through intermediate values and ends exactly on target, and that repeating the target does not restart it. It should also cover a different amount midway, Close during a count leaving the final number in the label, and a reopened window showing its first amount directly.

@@ -4,8 +4,11 @@
  * UIStoreProduct objects. CleanProducts hides every used slot and resets the cursor, then each
  * PupulateResourceProduct call fills the next slot. A click on an entry arrives at
  * ProductGotClicked, which passes the entry's id to OnOutsideProductGotClicked.
+ * When moneyCountDuration is above 0, an amount that arrives while an earlier one is on screen is
+ * counted up or down to instead of being written at once.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace Ui{
@@ -13,6 +16,12 @@
 	{
 		[SerializeField]
 		private UILabel labelMon;
+
+		/// <summary>
+		/// Seconds the money label takes to count to a new amount; 0 or less writes it at once.
+		/// </summary>
+		[SerializeField]
+		private float moneyCountDuration = 0f;
 		
 		[SerializeField]
 		private UIStoreProduct[] resourceProducts;
@@ -26,6 +35,21 @@
 
 		[SerializeField]
 		private UIPanel checkingNetworkConnectionPanel;
+
+		private bool isShown = false;
+		/// <summary>
+		/// True once an amount has been written since the window was last shown.
+		/// </summary>
+		private bool hasShownMoney = false;
+		/// <summary>
+		/// Amount written in the label right now; differs from targetMoney only during a count.
+		/// </summary>
+		private int displayedMoney;
+		private int targetMoney;
+		/// <summary>
+		/// The running count, or null when the label is at rest.
+		/// </summary>
+		private Coroutine moneyCountRoutine;
 		
 		public Action<string> OnOutsideProductGotClicked;
 		public Action OnOutsideButtonCloseClicked;
@@ -41,11 +65,20 @@
 		{
 			Activate();
 			Panel.alpha = 1;
+			this.isShown = true;
 			EnableInteraction();
 		}
 
 		public override void Close()
 		{
+			// A count cannot go on once the window is deactivated, so the label gets its final
+			// amount first.
+			if(this.moneyCountRoutine != null){
+				StopMoneyCount();
+				SetMoneyLabel(this.targetMoney);
+			}
+			this.isShown = false;
+			this.hasShownMoney = false;
 			DisableInteraction();
 			Panel.alpha = 0;
 			Deactivate();
@@ -63,6 +96,50 @@
 
 		public void UpdateMoney(int money)
 		{
+			// The same amount again leaves a running count alone instead of restarting it.
+			if(this.moneyCountRoutine != null && money == this.targetMoney){
+				return;
+			}
+			StopMoneyCount();
+			this.targetMoney = money;
+
+			// The first amount after Show, and any amount received while hidden, is written at once.
+			bool shouldCount = this.isShown && this.hasShownMoney && this.moneyCountDuration > 0f;
+			this.hasShownMoney = this.isShown;
+			if(shouldCount && money != this.displayedMoney){
+				this.moneyCountRoutine = StartCoroutine(CountMoney(this.displayedMoney, money));
+			}
+			else{
+				SetMoneyLabel(money);
+			}
+		}
+
+		private IEnumerator CountMoney(int startMoney, int endMoney)
+		{
+			// Unscaled time, so the count also runs while the game is paused.
+			float duration = this.moneyCountDuration;
+			float elapsed = 0f;
+			while(elapsed < duration){
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+				float progress = Mathf.Clamp01(elapsed / duration);
+				SetMoneyLabel((int)(startMoney + ((double)endMoney - startMoney) * progress));
+			}
+			SetMoneyLabel(endMoney);
+			this.moneyCountRoutine = null;
+		}
+
+		private void StopMoneyCount()
+		{
+			if(this.moneyCountRoutine != null){
+				StopCoroutine(this.moneyCountRoutine);
+				this.moneyCountRoutine = null;
+			}
+		}
+
+		private void SetMoneyLabel(int money)
+		{
+			this.displayedMoney = money;
 			this.labelMon.text = money.ToString();
 		}
 
